Looking up an analysis instance by name and replacing one by name each carry their own copy of the same first-match search, written in two different shapes. The two must always agree on what counts as a match, yet nothing keeps them in step. The matching rule should be stated once and serve both, with every lookup and replacement behaving as it does today.

The string indexer answers one question twice. The getter walks m_instances with a foreach, compares Name using Equals, remembers the hit in result and breaks. The setter walks the same list with a counting loop, makes the same comparison and overwrites the slot it stops at. Both mean "the first entry with exactly this name", but a reader has to compare two differently shaped loops to be sure of it. If someone changed the comparison in one of them, a name could be found on reading and missed on writing, and the comment above the getter says GetAvailableInstanceName depends on the null it returns for a free name.

What the two accessors share is a position, not an instance: the setter needs the index to store into, and the getter can get its instance from that index. So I want one private method, IndexOfName, that returns the position or -1, built on the list's own FindIndex with the comparison the loops already use. The setter could instead call the getter and pass the result to IndexOf, but that searches twice, and the second search goes by instance equality rather than by name, which is a different question. I keep the method private because the need is internal, and I place it beside IndexOf, whose -1 convention it follows.

Take a list holding Flood_1 and Flood_2. Reading "Flood_2" today passes over the first entry and returns the second; with the shared search the index is 1 and the same object comes back. Reading "flood_2" gives null today because the comparison is case-sensitive; now the index is -1 and the getter still returns null. Assigning to "Flood_2" replaces slot 1 both ways, and assigning to "flood_2" leaves the list untouched both ways.

The less tidy cases hold too. If two entries share a name, FindIndex stops at the first, just as the break does. A null entry reached before any match makes instance.Name throw a NullReferenceException in both present loops, and it still does inside the predicate, because FindIndex lets that exception through. I do not add a guard there, since that would change what a caller gets. A null name simply matches nothing, as string.Equals returns false for it. The setter still does not dispose what it replaces, so its comment remains true, as does the one on the getter.

Callers elsewhere in the program create instances through CreateAnalystInstance, add them and set Current, and the indexer's signature does not move, so nothing outside has to follow. A test should pin down reading a present name, a missing one and one that differs only in case, then assigning to a name held by two entries and checking that only the first slot changes, and assigning to an unknown name and checking that Count and contents stay put.

@@ -136,28 +136,17 @@
                 // Returns the first instance whose Name matches exactly (ordinal, case-sensitive),
                 // or null when none does. GetAvailableInstanceName relies on that null to detect a
                 // free name.
-                RealspaceAnalystInstance result = null;
-                foreach (RealspaceAnalystInstance instance in m_instances)
-                {
-                    if (instance.Name.Equals(name))
-                    {
-                        result = instance;
-                        break;
-                    }
-                }
-                return result;
+                int index = IndexOfName(name);
+                return index == -1 ? null : m_instances[index];
             }
             set
             {
                 // Replaces only the first entry with that name, and does nothing if none matches.
                 // The replaced instance is not disposed.
-                for (int i = 0; i < m_instances.Count; i++)
-                {
-                    if (m_instances[i].Name.Equals(name))
-                    {
-                        m_instances[i] = value;
-                        break;
-                    }
+                int index = IndexOfName(name);
+                if (index != -1)
+                {
+                    m_instances[index] = value;
                 }
             }
         }
@@ -424,6 +413,14 @@
             return this.m_instances.IndexOf(item);
         }
         /// <summary>
+        /// Index of the first instance whose Name matches exactly (ordinal, case-sensitive), or -1
+        /// when none does. Both accessors of the name indexer search through this method.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            return this.m_instances.FindIndex(instance => instance.Name.Equals(name));
+        }
+        /// <summary>
         /// The inserted item is not made current, and m_currentIndex is not shifted.
         /// </summary>
         public void Insert(int index, RealspaceAnalystInstance item)
